The quest's cutscenes cannot be skipped. Every time the player reaches the waterfall door, the arrival at Vayne, or the end of the fight, the joystick is taken away and the same timed waits play out in full: about five seconds at the door and around ten before the battle starts. On a replay of the quest this is just dead time. Designers want an opt-in setting so that a tap or click during a cutscene hurries it to the point where control comes back. With the setting off, the quest must behave and time itself exactly as it does now.

Start is one long coroutine. Its cutscenes all follow the same pattern. Joystick.Disable() takes input away. The camera target moves. Several `yield return new WaitForSeconds(...)` calls then pace speech bubbles, animator triggers and music, and finally `Joystick.enabled = true` gives control back. The first cutscene has a 1 s wait before the door's Open trigger and a 4 s wait before the camera returns to the player. The second has waits of 1, 4, 1 and 4 seconds around VayneSpeech1 and PlayerSpeech1. The third begins after Vayne's health drops to 5 or less and has waits of 1, 2, 4, 3 and 4 seconds. Those five waits are split by a poll on Vayne's distance to ShootPos. Nothing in these waits reads input, so the player sits through all of them every time.

The fix is to replace the cutscene waits with a wait that behaves the same but can also end early on a new press. I will add a coroutine, CutsceneWait, that records `Time.time + seconds` and yields null each frame until that time is reached. Before each yield it checks whether a click or touch has just begun. WaitForSeconds uses scaled time and resumes on the first frame where the elapsed time reaches the duration, and a Time.time loop does the same. So with skipping off the timing matches what the code does today. Start will call it as `yield return StartCoroutine(CutsceneWait(x))`, which keeps each stage strictly ordered, as the summary on Start describes.

A skip has to cover the whole cutscene, not just the wait that happens to be running. If a tap cut only the current wait, the player would need five taps to get through the boss cutscene. So the skip is a private field, `skipping`. A detected press sets it. While it is set, every CutsceneWait returns at once. It is cleared in each of the three places where Start hands the joystick back. That scope matches what a player means by "skip this scene": everything up to regaining control.

The option is a public bool, SkippableCutscenes, which the Inspector shows, and it defaults to false. The task requires today's pacing to stay unchanged unless a designer turns skipping on. When the bool is false, SkipPressed returns false straight away, `skipping` never becomes true, and CutsceneWait reduces to a plain timed wait. Making skipping the default would change the feel of the quest for everyone with no decision behind it.

For detecting the press I use Input.GetMouseButtonDown(0) and a scan of Input.touches for TouchPhase.Began. Both are true only on the frame a press starts. A finger that is still on the floating joystick when Joystick.Disable() runs therefore does not skip anything. Only a fresh tap does. On mobile the mouse check probably already covers touches, but the explicit touch loop means a second finger counts too, at no real cost. Both APIs come from UnityEngine, which the file already imports.

Not every wait should be skippable. The two one-second waits at the very end of the quest, after QuestCompTrigger fires, come before Icon.Bronze() and before Destroy. They are not cutscenes, because the joystick is still enabled during the first one, and they keep the PlayerPrefs save and the spawn of NextQuest paced as they are. Those stay as WaitForSeconds. The condition polls also stay unchanged: the trigger flags, Vayne.Health, and the distance between VaynePos and ShootPos. They depend on the world, not on a clock, and skipping them would break the boss's walk or the rockfall order.

The distance poll in the third cutscene needs particular care. A tap during the 1 s or 2 s wait before it sets `skipping`. The poll still runs in full while Vayne walks to ShootPos. After that, the 4 s and 3 s waits and the final 4 s wait return at once, because the flag is still set. That is the right result: the scripted movement finishes, and the padding around it goes. A tap made while only the distance poll is running is not read at all, since no CutsceneWait is active. That is acceptable, and the player can tap again during the next timed wait.

Skipping cannot leak from one cutscene into the next. The first cutscene ends at `Joystick.enabled = true` after the door. The second ends at the braced `Joystick.enabled = true` after PlayerSpeech1. The third ends at the one after PlayerSpeech2. I put `skipping = false` beside each of them. After the third there are no more CutsceneWait calls, so no clear is needed at the end of the quest.

Here is the door scene as an example. With the option off, or with no tap, Waterfall's Open trigger fires 1 s after Joystick.Disable(). The camera returns to the player 4 s after that, and control comes back after 5 s in total. With the option on and a tap at 0.5 s, Open fires and the encounter music starts at 0.5 s. The 4 s wait then returns on its first check, and the camera and joystick come back almost at once. The nested StartCoroutine probably costs a frame per skipped wait, so a skipped scene ends within a few frames of the tap.

A second example is the arrival at Vayne. Without skipping, VayneSpeech1 speaks at 1 s and the camera returns at 5 s. PlayerSpeech1 speaks at 6 s, and at 10 s the joystick comes back, Music.PlayBattle starts and Vayne.Hostile is set. With a tap at 2 s, the remaining 4 s, 1 s and 4 s waits collapse. Both Speak calls still happen in order, and the battle starts a few frames after the tap.

Skipping has a cost. Everything the skipped waits were spacing out still runs, only bunched together: speech bubbles, animator triggers, CamShake, music coroutines and camera targets. The speech bubbles will probably overlap briefly, because each Speak is called while the previous bubble is still showing. That depends on how SpeechBubble hides itself, and I still need to check it in the scene. The same applies to the camera snapping back before the door animation has visibly played.

Three comments need updating. The comment that says input stays off "for 1 s before the trigger and 4 s after it" is only true without a skip. The comment on GoToShootPosition that promises "a further 4 s" has the same problem. I will reword both, and add a sentence to the summary on Start explaining that timed cutscene waits can now end early. The new field and methods get summaries in the file's existing style. I will put the methods after MovePlayer and the field at the end of the field list.

No caller is affected. Level0 and SaveLoad still find the prefab and its `Quest12(Clone)` instance by name. The PlayerPrefs keys and values that the replay logic reads are written exactly as before, and no public member is renamed.

A play-mode test should check four things. With SkippableCutscenes false, the time from the trigger to the joystick being re-enabled is unchanged. With it true, a simulated press during the first cutscene ends that cutscene early. The flag is cleared afterwards, so the second cutscene runs its full timing when there is no further press. And a press during the boss scene does not cut short Vayne's walk to ShootPos.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine. Each `yield return null`
-    /// loop checks its condition once per frame, so stages advance in strict order.
+    /// loop checks its condition once per frame, so stages advance in strict order. Timed cutscene
+    /// waits go through CutsceneWait, so with SkippableCutscenes on a tap can cut them short.
     /// </summary>
     public IEnumerator Start()
     {
@@ -37,13 +38,13 @@
         Map.Objective = new Vector3(355, 11, 434);
         while (!QuestTrigger.enter) yield return null;
         // Input stays off while the camera shows the door, for 1 s before the trigger and 4 s
-        // after it, and is then given back.
+        // after it unless the cutscene is skipped, and is then given back.
         Joystick.Disable();
         {
             Cam.target = ((Transform)GameObject.Find("WaterfallDoor").GetComponent(typeof(Transform)));
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
         {
             Waterfall.SetTrigger(Animator.StringToHash("Open"));
         }
@@ -52,12 +53,13 @@
             StartCoroutine(Music.PlayEncounter());
         }
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(CutsceneWait(4f));
         {
             Cam.target = ((Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform)));
         }
 
         Joystick.enabled = true;
+        skipping = false;
         Map.Objective = new Vector3(424, 11, 515);
         while (!StartTrigger.enter) yield return null;
         // Blocker stays enabled from here until after the second player speech, when EndBlocker
@@ -72,23 +74,24 @@
             Cam.target = VaynePos;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
         VayneSpeech1.Speak();
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(CutsceneWait(4f));
         {
             Cam.target = ((Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform)));
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
         {
             // The speech target is looked up by tag again here rather than reusing PlayerPos.
             PlayerSpeech1.Target = ((Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform)));
         }
 
         PlayerSpeech1.Speak();
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(CutsceneWait(4f));
         {
             Joystick.enabled = true;
+            skipping = false;
         }
 
         {
@@ -106,22 +109,23 @@
             Cam.target = VaynePos;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(CutsceneWait(1f));
         VayneSpeech2.Speak();
         {
             // GoToShootPosition runs in parallel. Start later polls until VaynePos is within 3
-            // units of ShootPos and then waits a further 4 s.
+            // units of ShootPos and then waits a further 4 s, or less if the cutscene is skipped.
+            // A skip never shortens this distance poll itself.
             StartCoroutine(Vayne.GoToShootPosition());
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(CutsceneWait(2f));
         {
             Cam.target = Pillar;
         }
 
         StartCoroutine(MovePlayer());
         while (Vector3.Distance(VaynePos.position, ShootPos.position) > 3) yield return null;
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(CutsceneWait(4f));
         // The hash is computed once and reused for all three rockfall animators.
         int Play = Animator.StringToHash("Play");
         Rockfall.SetTrigger(Play);
@@ -138,15 +142,16 @@
             Cam.target = ((Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform)));
         }
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(CutsceneWait(3f));
         {
             PlayerSpeech2.Target = ((Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform)));
         }
 
         PlayerSpeech2.Speak();
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(CutsceneWait(4f));
         {
             Joystick.enabled = true;
+            skipping = false;
         }
 
         {
@@ -229,6 +234,42 @@
             }
     }
 
+    /// <summary>
+    /// Waits the given number of seconds of scaled time, as WaitForSeconds does. When
+    /// SkippableCutscenes is on, a new click or touch starts a skip, and from then on every
+    /// cutscene wait returns at once until Start hands the joystick back and clears the skip.
+    /// </summary>
+    public IEnumerator CutsceneWait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            if (SkipPressed())
+            {
+                skipping = true;
+            }
+
+            if (skipping) yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame a click or touch begins, and only while skipping is allowed, so a
+    /// finger already resting on the joystick does not skip anything.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (!SkippableCutscenes) return false;
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
+    }
+
     public FloatingJoystick Joystick;
 
     public ShipCamera Cam;
@@ -292,4 +333,12 @@
     public Collider EndBlocker;
 
     public ParticleSystem FallingRocks;
+
+    /// <summary>
+    /// Lets a click or touch cut short the timed waits of a cutscene until control returns to the
+    /// player. Off by default, so the quest keeps its scripted timings unless this is turned on.
+    /// </summary>
+    public bool SkippableCutscenes;
+
+    private bool skipping;
 }
